When several KML and KMZ files are selected together, the import panel misrepresents the selection. The heading names only the first file's format. If the files disagree about importing invisible objects, one click on the checkbox overwrites every file's own choice, and the only way back is to fix each file by hand.

The heading should name both formats when both are selected. While the selected files disagree, the checkbox should also be able to return to its mixed state, giving each file back the choice it had when selected. Selections that agree should behave as they do today.

The panel edits one shared set of import options for however many files are selected, but two places in it behave as if the selection were always uniform. One is the heading set in the DataFileInfos setter. The other is the pair of handlers behind m_uiCheckBoxImportInvisibleObject. Both lose information as soon as the selected files differ.

The heading is the simpler case. The setter takes m_dataFileInfos[0].TypeInfo.FileType and picks the KML or KMZ text from it. With a KMZ file first and a KML file second, the user reads the KMZ heading alone, and reversing the order changes the heading although the selection is the same. The data import form uses this panel as a parameter panel, and the switch already expects both formats, so a selection containing both is probably reachable.

The checkbox matters more because it writes data. Suppose file A has UnvisibleObjectIgnored set to true and file B has it set to false. The box should start in the Indeterminate state for such a pair. A click moves a check box from Indeterminate to Unchecked, so the present handlers compute true and write it to both files. A second click gives Checked and writes false to both. At no point do A and B get their different values back, and nothing in the handlers remembers them.

Making the box three-state is not enough by itself. In the Indeterminate state, the CheckState comparison with Unchecked yields false, and Checked is true for that state, so its negation is false as well. Returning to the mixed look would therefore write false to both files, and the box would claim a disagreement that no longer exists. The handler has to treat Indeterminate as a separate request.

What I want is the familiar property-page behaviour: while the files disagree, the box cycles through off, on and mixed, and mixed means that each file keeps its own setting. That requires the original values, captured when the selection is made. I keep them as a list of pairs of DataFileInfo and bool. A dictionary keyed by file would depend on how DataFileInfo implements equality, and a bare list of values would depend on its positions matching m_dataFileInfos. The pairs need neither assumption.

The capture runs right after base.DataFileInfos is assigned. By then m_dataFileInfos should hold the new selection, since the existing code reads it at that same point. It also means that any adjustment the base makes to the settings during assignment is included in what I remember. The base probably refreshes the controls in that assignment too, so setting ThreeState afterwards gives the panel the last word on it.

Reading a value per file needs care. Writing already goes through SetProperty with the property name, which probably resolves the property by name. I read it the same way, with reflection on the ImportSetting object, instead of casting to a concrete settings class that may differ between KML and KMZ. If a setting is missing, or does not expose the property as a bool, that file contributes nothing to the remembered list and a restore leaves it alone.

ThreeState is switched off at the start of each capture and only switched on when the remembered values differ. With a single file, or with two files that both hold true, the user keeps the plain two-state toggle and never meets a mixed state that would mean nothing. Moving from a mixed selection to a uniform one clears the extra state as well. If reading fails halfway, the error goes to the output window as elsewhere in this class, and the box stays two-state.

There are currently two handlers, one on CheckedChanged and one on CheckStateChanged, and for every state they compute the same value. Going from Indeterminate to Unchecked raises both, so each file is written twice. Going from Checked to Indeterminate raises only CheckStateChanged, because Checked stays true. CheckStateChanged therefore covers every transition, including the one I need, and it is the only subscription worth keeping. I name the remaining handler after the control it serves, since the present names speak of attribute info.

In the new handler, Indeterminate calls the restore and returns. Any other state computes the negation of Checked and writes it to all selected files, exactly as now. The m_isFocus test still wraps both paths, so programmatic changes made while that flag is false neither restore nor overwrite anything.

For A true and B false, the sequence becomes: the first click gives Unchecked and both files hold true; the second gives Checked and both hold false; the third gives Indeterminate, with A back to true and B back to false. The cycle can then be repeated, because restoring does not alter the remembered pairs. They describe the files as they were when selected. Selecting the same files again after settling on a uniform value captures that uniform value, and I think that is right: the remembered state should not outlive the selection.

For the heading, I look at every selected file and note whether KMZ and KML occur. Any type other than KMZ counts as KML, which preserves the present default branch. A selection of one format gets the same text as today. When both occur, I join the two existing localized texts with a slash, KML always first, so the order of selection no longer matters. A dedicated resource string might read better, but joining what is already translated avoids introducing a text that has to exist in every language.

I considered disabling the checkbox for mixed selections, or asking for confirmation before overwriting. Both would get in the way of the common wish to set all files alike, which must remain one or two clicks. Remembering the values leaves that path as quick as it is and only adds a way back.

Tests should pin down the three-click cycle with differing files, checking each file's UnvisibleObjectIgnored after every step; a uniform pair, where the box never becomes Indeterminate by clicking; and a change from a mixed to a uniform selection, which must switch ThreeState off. For the heading, the cases are KML only, KMZ only, and both formats in either order. It also has to be checked, with the real base class, that the box shows Indeterminate when a mixed selection is first loaded, since that initial state comes from the existing control update and not from this work.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop.UI.Conversion
@@ -12,6 +14,9 @@
         private static string m_propertyNameUnvisibleObjectIgnored = "UnvisibleObjectIgnored";
         private UICheckBox m_uiCheckBoxImportInvisibleObject;
 
+        // 选中文件时各文件自身的设置，用于在复选框回到不确定状态时还原。
+        private List<KeyValuePair<DataFileInfo, bool>> m_originalUnvisibleObjectIgnored = new List<KeyValuePair<DataFileInfo, bool>>();
+
         public ImportSettingPanelGoogleFile()
             : base()
         {
@@ -29,29 +34,118 @@
             set
             {
                 base.DataFileInfos = value;
+                this.CaptureUnvisibleObjectIgnored();
                 if (m_dataFileInfos != null && m_dataFileInfos.Count > 0)
                 {
-                    string headerText = string.Empty;
-                    SuperMap.Data.Conversion.FileType type = m_dataFileInfos[0].TypeInfo.FileType;
-                    switch (type)
-                    {
-                        case Data.Conversion.FileType.KML:
-                            headerText = SuperMap.Desktop.Properties.ConversionResources.String_FormImportKML_Text;
-                            break;
-                        case Data.Conversion.FileType.KMZ:
-                            headerText = SuperMap.Desktop.Properties.ConversionResources.String_FormImportKMZ_Text;
-                            break;
-                        default:
-                            headerText = SuperMap.Desktop.Properties.ConversionResources.String_FormImportKML_Text;
-                            break;
-                    }
-                    this.m_importSettingPanelHeader.Text = headerText;
+                    this.m_importSettingPanelHeader.Text = this.GetHeaderText();
                 }
             }
         }
 
         #endregion
       
+        /// <summary>
+        /// 根据所有选中文件的类型获取标题，同时包含 KML 和 KMZ 时两者都显示。
+        /// </summary>
+        private string GetHeaderText()
+        {
+            bool hasKML = false;
+            bool hasKMZ = false;
+            foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+            {
+                switch (dataFileInfo.TypeInfo.FileType)
+                {
+                    case SuperMap.Data.Conversion.FileType.KMZ:
+                        hasKMZ = true;
+                        break;
+                    default:
+                        hasKML = true;
+                        break;
+                }
+            }
+
+            string headerText = SuperMap.Desktop.Properties.ConversionResources.String_FormImportKML_Text;
+            if (hasKML && hasKMZ)
+            {
+                headerText = string.Format("{0} / {1}",
+                    SuperMap.Desktop.Properties.ConversionResources.String_FormImportKML_Text,
+                    SuperMap.Desktop.Properties.ConversionResources.String_FormImportKMZ_Text);
+            }
+            else if (hasKMZ)
+            {
+                headerText = SuperMap.Desktop.Properties.ConversionResources.String_FormImportKMZ_Text;
+            }
+
+            return headerText;
+        }
+
+        /// <summary>
+        /// 记录各选中文件当前的设置，仅当设置不一致时复选框才允许回到不确定状态。
+        /// </summary>
+        private void CaptureUnvisibleObjectIgnored()
+        {
+            try
+            {
+                this.m_originalUnvisibleObjectIgnored.Clear();
+                this.m_uiCheckBoxImportInvisibleObject.ThreeState = false;
+
+                if (this.m_dataFileInfos != null)
+                {
+                    foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+                    {
+                        bool? ignored = this.ReadUnvisibleObjectIgnored(dataFileInfo);
+                        if (ignored.HasValue)
+                        {
+                            this.m_originalUnvisibleObjectIgnored.Add(new KeyValuePair<DataFileInfo, bool>(dataFileInfo, ignored.Value));
+                        }
+                    }
+
+                    this.m_uiCheckBoxImportInvisibleObject.ThreeState = this.HasMixedUnvisibleObjectIgnored();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 读取单个文件的设置，导入设置不支持该属性时返回 null。
+        /// </summary>
+        private bool? ReadUnvisibleObjectIgnored(DataFileInfo dataFileInfo)
+        {
+            bool? result = null;
+            object importSetting = dataFileInfo.ImportSetting;
+            if (importSetting != null)
+            {
+                PropertyInfo property = importSetting.GetType().GetProperty(m_propertyNameUnvisibleObjectIgnored);
+                if (property != null)
+                {
+                    result = property.GetValue(importSetting, null) as bool?;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断记录下来的各文件设置是否不一致。
+        /// </summary>
+        private bool HasMixedUnvisibleObjectIgnored()
+        {
+            bool result = false;
+            foreach (KeyValuePair<DataFileInfo, bool> original in this.m_originalUnvisibleObjectIgnored)
+            {
+                if (original.Value != this.m_originalUnvisibleObjectIgnored[0].Value)
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         protected override void ProcessUIString(string headerCaption)
         {
             base.ProcessUIString(headerCaption);
@@ -72,8 +166,8 @@
 
             try
             {
-                this.m_uiCheckBoxImportInvisibleObject.CheckedChanged += new EventHandler(m_uiCheckBoxImportAttributeInfo_CheckedChanged);
-                this.m_uiCheckBoxImportInvisibleObject.CheckStateChanged += new EventHandler(m_uiCheckBoxImportAttributeInfo_CheckStateChanged);
+                // 从选中变为不确定状态时只触发 CheckStateChanged，因此只需注册该事件。
+                this.m_uiCheckBoxImportInvisibleObject.CheckStateChanged += new EventHandler(m_uiCheckBoxImportInvisibleObject_CheckStateChanged);
             }
             catch (Exception ex)
             {
@@ -114,32 +208,37 @@
             }
         }
 
-        private void m_uiCheckBoxImportAttributeInfo_CheckStateChanged(object sender, EventArgs e)
+        /// <summary>
+        /// 将各文件的设置还原为选中时的值。
+        /// </summary>
+        private void RestoreUnvisibleObjectIgnored()
+        {
+            try
+            {
+                foreach (KeyValuePair<DataFileInfo, bool> original in this.m_originalUnvisibleObjectIgnored)
+                {
+                    this.SetProperty(original.Key.ImportSetting, m_propertyNameUnvisibleObjectIgnored, original.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Error);
+            }
+        }
+
+        private void m_uiCheckBoxImportInvisibleObject_CheckStateChanged(object sender, EventArgs e)
         {
             try
             {
                 if (m_isFocus)
                 {
-                    bool value = this.m_uiCheckBoxImportInvisibleObject.CheckState == CheckState.Unchecked;
-
-                    foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+                    // 不确定状态表示各文件保留自身的设置，而不是统一赋值。
+                    if (this.m_uiCheckBoxImportInvisibleObject.CheckState == CheckState.Indeterminate)
                     {
-                        this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameUnvisibleObjectIgnored, value);
+                        this.RestoreUnvisibleObjectIgnored();
+                        return;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Error);
-            }
-        }
-
-        private void m_uiCheckBoxImportAttributeInfo_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (m_isFocus)
-                {
+
                     bool value = !this.m_uiCheckBoxImportInvisibleObject.Checked;
 
                     foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
